The walking-figure test gives the figure a set of backward frames, but it never walks the figure upward. Nothing checks that moving up shows those frames, steps through them at the normal rate and wraps after the last one. Nothing checks that the shadow copies them either. A left turn sets the sprite to 180 degrees, and nothing checks that walking up afterwards turns it back.

Upward walking should get the same checks as the other directions. The figure's setup should be shared, not copied, so that a second walking test sees the same figure.

The first walking test builds its figure inline. It creates a body, an AnimationController, a ShadowCreator with its own shadow renderer and a sprite renderer. It fills walkForwardSequence, walkSidewaysSequence and walkBackwardSequence with three sprites each, and sets an idle sideways sprite. The backward sequence is set up but never reached: the test drives the figure diagonally, left, to a stop and down, and never gives it a purely upward velocity. Upward walking is the one direction with no check at all, even though its frames are already built.

I want a separate test for upward walking, not more steps at the end of the existing one. The existing test ends by moving the body to y 1.24 and checking the sort orders. Running the figure upward before that would change where it stands, and mixing the two topics would make a failure harder to read.

A second test needs the same figure, so I am moving the ten setup lines into an instance helper, WalkingFigure. It returns the body, the controller and the shadow as a named tuple, and the first test deconstructs it into the same three locals it used before. Nothing else in that test changes. The helper is an instance method, not a static one like Seasonal, because I have not confirmed that Sprites is static. An instance method can call both it and Add. I place the helper next to Seasonal so the file's builders sit together.

The new test sets the velocity to (0, 2) and runs one frame. It expects back0 on the figure and on the shadow, and a y rotation of 0. It then steps three times by 0.1 s and collects the sprite names the same way the running test collects its walk frames. The first test shows the frame timing: after one frame the figure shows side0, it still does at 0.08 s, and it moves to side1 by 0.1 s. So starting from back0, three steps of 0.1 s should give back1, back2 and then back0, with the wrap after the third sprite.

The last part covers mirroring. With a velocity of (-2, 0), one 0.1 s step should turn the sprite to 180 degrees, which matches what the first test expects for moving left. Switching straight to (0, 1) with no stop in between should restart the backward frames at back0 and turn the sprite back to 0. The restart follows the running test, where changing to the walk frames begins again at walk0. I leave out the sprite name while walking left, because that depends on where the sideways sequence stands, which is not the point of this test.

Some cases I am choosing not to pin. A diagonal with equal speeds already picks the sideways frames in the first test, so I keep the upward velocities purely vertical. That avoids claiming which axis wins when y only slightly beats x. I also leave the sort order out, since the body moves during these steps and the first test already covers sorting at a fixed position.

An example of the difference: today, a controller that drew the forward frames for upward movement too would still pass every walking check, because nothing ever reads a back sprite. With the new test, velocity (0, 2) after one frame must show back0, so forward0 fails at once. A controller that forgot to reset the mirror when turning from left to up would leave 180 degrees after the last step, and the final rotation check catches that.

The file's header comment describes what Seasonal builds. I am extending it to say that WalkingFigure builds the figure with all three frame sets and a shadow for the walking tests, so the comment stays true.

@@ -4,7 +4,9 @@
  * loader scene and clip cycling. Each test builds the components involved through the SceneTest
  * helpers and sets the fields they read. It then steps frames or simulated seconds and asserts on
  * sprite names, sort orders, tags, PlayerPrefs and transforms. Seasonal adds the renderer,
- * collider and shadow that season changes act on for a SeasonObject subclass.
+ * collider and shadow that season changes act on for a SeasonObject subclass. WalkingFigure builds
+ * a figure with forward, sideways and backward frames and a shadow, shared by the tests that walk
+ * it in each direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,16 +17,7 @@
 	[Fact]
 	public void WalkingFigureFacesAnimatesMirrorsAndSorts()
 	{
-		Rigidbody2D body = Add<Rigidbody2D>("Player");
-		AnimationController figure = body.gameObject.AddComponent<AnimationController>();
-		ShadowCreator shadow = body.gameObject.AddComponent<ShadowCreator>();
-		shadow.shadowRenderer = Add<SpriteRenderer>("Shadow");
-		figure.objectRenderer = Add<SpriteRenderer>("Sprite");
-		figure.shadowCreator = shadow;
-		figure.walkForwardSequence = Sprites("forward", 3);
-		figure.walkSidewaysSequence = Sprites("side", 3);
-		figure.walkBackwardSequence = Sprites("back", 3);
-		figure.sidewaysSprite = new Sprite { name = "side idle" };
+		(Rigidbody2D body, AnimationController figure, ShadowCreator shadow) = WalkingFigure();
 		// Equal x and y speed picks the sideways frames, and the shadow copies the figure's
 		// sprite.
 		body.velocity = new Vector2(1, 1);
@@ -55,6 +48,29 @@
 		Engine.Frame();
 		Assert.Equal(-12, figure.objectRenderer.sortingOrder);
 		Assert.Equal(-13, shadow.shadowRenderer.sortingOrder);
+	}
+
+	[Fact]
+	public void WalkingFigureUsesBackFramesUpwardAndWraps()
+	{
+		(Rigidbody2D body, AnimationController figure, ShadowCreator shadow) = WalkingFigure();
+		// Moving up picks the backward frames with no turn, and the shadow copies them.
+		body.velocity = new Vector2(0, 2);
+		Engine.Frame();
+		Assert.Equal("back0", figure.objectRenderer.sprite.name);
+		Assert.Equal("back0", shadow.shadowRenderer.sprite.name);
+		Assert.Equal(0, figure.objectRenderer.transform.eulerAngles.y, 3);
+		// Each 0.1 s steps one frame, and after back2 it wraps to back0.
+		string[] walked = Enumerable.Range(0, 3).Select(i => { Engine.Run(0.1f); return figure.objectRenderer.sprite.name; }).ToArray();
+		Assert.Equal(new[] { "back1", "back2", "back0" }, walked);
+		// After a turn to the left, moving up again restarts at back0 and turns back to 0 degrees.
+		body.velocity = new Vector2(-2, 0);
+		Engine.Run(0.1f);
+		Assert.Equal(180, figure.objectRenderer.transform.eulerAngles.y, 3);
+		body.velocity = new Vector2(0, 1);
+		Engine.Run(0.1f);
+		Assert.Equal("back0", figure.objectRenderer.sprite.name);
+		Assert.Equal(0, figure.objectRenderer.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -73,6 +89,21 @@
 		body.velocity = new Vector2(0, -1);
 		string[] walked = Enumerable.Range(0, 3).Select(i => { Engine.Run(0.1f); return figure.objectRenderer.sprite.name; }).ToArray();
 		Assert.Equal(new[] { "walk0", "walk1", "walk0" }, walked);
+	}
+
+	(Rigidbody2D body, AnimationController figure, ShadowCreator shadow) WalkingFigure()
+	{
+		Rigidbody2D body = Add<Rigidbody2D>("Player");
+		AnimationController figure = body.gameObject.AddComponent<AnimationController>();
+		ShadowCreator shadow = body.gameObject.AddComponent<ShadowCreator>();
+		shadow.shadowRenderer = Add<SpriteRenderer>("Shadow");
+		figure.objectRenderer = Add<SpriteRenderer>("Sprite");
+		figure.shadowCreator = shadow;
+		figure.walkForwardSequence = Sprites("forward", 3);
+		figure.walkSidewaysSequence = Sprites("side", 3);
+		figure.walkBackwardSequence = Sprites("back", 3);
+		figure.sidewaysSprite = new Sprite { name = "side idle" };
+		return (body, figure, shadow);
 	}
 
 	static T Seasonal<T>(string name) where T : SeasonObject, new()
